In the readings panels the customer columns (meter, address, surname, notes and so on) start hidden and only show together with the details. An operator who needs just the surname and the address beside a reading has to bring in the whole block, on a grid that is already wide. Let the operator right-click the readings grid and show or hide each customer column on its own, or all of them at once. The menu should always reflect what is currently displayed, including after the details have been switched. Every panel should start with the same columns as today.

The summary above `InitializeComponent` states the present arrangement plainly: the customer columns, from `colContatore` to `colNote`, start hidden and show with the details. That makes them a block. There are eight of them, and nothing in the setup I am touching offers a finer choice. For someone who only wants to know whose meter a reading belongs to, the block is a lot of width to pay for one or two useful cells.

The natural place for a choice about columns is the grid itself, so I want a right-click menu on `gcReadList`. I prefer it to extra checkboxes near `lblTitle`, because the title is a strip 20 pixels high docked at the top, and eight more controls there would take room from the readings. I also prefer it to a constructor flag. The panels are already built with boolean arguments such as `new ReadWaterUC(false, true, false)`, and another flag would fix the choice in code when it is the operator who should make it.

Because the menu belongs to the base panel, the water, heat, heat cost allocator and ambient sensor panels all get it without separate work. It covers only the customer columns. `colDatagram`, `colIsCrypt` and `colErrAlarm` are created without a caption and look like working data for the program, so offering them would be confusing. The reading's own columns are not part of the block that appears with the details, so I leave them out too.

Each entry takes its text from the column's `Caption` and keeps the column itself in `Tag`. This avoids a second set of Italian labels that could drift from the headers, and it lets one click handler serve all eight entries. The entry also takes the column's `Name`, so code can look it up as `colSurname` without depending on its position in the menu. The entries have to be built after the columns exist, which is why the menu setup comes after the column creation.

The main hazard is that visibility has two owners: this menu and whatever switches the details. If the menu remembered its own state, it would show wrong ticks as soon as the details were toggled. I therefore store nothing. When the menu opens, it reads `Visible` from every column and sets the ticks from that. A single entry's click simply inverts the column's current `Visible`. The details switch probably sets all these columns together, in which case using it after a hand-made selection replaces that selection; that seems acceptable, and the menu will still be right the next time it opens.

Take a panel with the details off. Under the present lines `colSurname.Visible` is false along with the other seven, and the summary's only route to it is the details, which bring the whole block. Under the new lines the operator opens the menu, sees no ticks and clicks the surname entry. `colSurname.Visible` goes from false to true while the other seven stay false. On the next opening only that entry is ticked, and clicking it again hides the column.

The entry for the whole block needs a rule for mixed states. I tick it only if all eight columns are visible, and a click applies the opposite of that tick to all of them. With only the surname showing it is unticked, so the click completes the block; with seven of eight showing the result is the same. Only when everything is visible does it hide everything. This way a partial selection is never wiped by the first click, and a second one, after reopening, clears the block. The separator beneath it carries no column in `Tag`, so both loops have to skip items without one.

The menu is created with a component container, so it is owned by the panel's `components` and probably goes away with it when the panel is disposed. The handlers sit beside the setup code, which is not where a form designer would put them, but this setup already uses object initializers and reads as code kept by hand, so a small loop and three short methods do not look out of place.

Two things remain to be checked outside this code. If a derived panel assigns its own context menu to `gcReadList` later, that one will replace mine. The archive's export receives these panels as well, and if it follows visible columns, a hand-picked selection will probably shape what it writes. That would be reasonable, but it is worth confirming. I also leave the position of a newly shown column to the grid instead of forcing a `VisibleIndex`.

A test should first confirm that building a panel leaves the visibility of the customer columns as it is now. It should then show the menu, click `Items["colSurname"]` and check that only that column has changed. For the whole-block entry, it should start from a partial selection, expect all eight visible, reopen the menu and expect all eight hidden. The reopening matters, because ticks are refreshed in `Opening` and not on each click. A last case should change a column's `Visible` directly and check the tick at the next opening.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The title, the grid and the columns every readings panel has; the customer columns
-        /// (colContatore ... colNote) start hidden and show with the details.
+        /// (colContatore ... colNote) start hidden and show with the details, or one by one from
+        /// the right-click menu of the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +43,9 @@
             this.colDatagram = new GridColumn { Name = "colDatagram", FieldName = "colDatagram" };
             this.colIsCrypt = new GridColumn { Name = "colIsCrypt", FieldName = "colIsCrypt" };
             this.colErrAlarm = new GridColumn { Name = "colErrAlarm", FieldName = "colErrAlarm" };
+            this.components = new System.ComponentModel.Container();
+            this.mnuCustomer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniAllCustomer = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gcReadList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vwReadList)).BeginInit();
             this.SuspendLayout();
@@ -52,6 +56,24 @@
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(751, 20);
+            // 
+            // mnuCustomer (one entry for each customer column, which it keeps in its Tag)
+            // 
+            this.mniAllCustomer.Name = "mniAllCustomer";
+            this.mniAllCustomer.Text = "Tutti i dati cliente";
+            this.mniAllCustomer.Click += new System.EventHandler(this.mniAllCustomer_Click);
+            this.mnuCustomer.Name = "mnuCustomer";
+            this.mnuCustomer.Items.Add(this.mniAllCustomer);
+            this.mnuCustomer.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            foreach (GridColumn column in new GridColumn[] {
+                this.colContatore, this.colAddress, this.colNumber, this.colSurname,
+                this.colName, this.colCity, this.colPostalCode, this.colNote})
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(column.Caption) { Name = column.Name, Tag = column };
+                item.Click += new System.EventHandler(this.mniCustomerColumn_Click);
+                this.mnuCustomer.Items.Add(item);
+            }
+            this.mnuCustomer.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCustomer_Opening);
             // 
             // vwReadList (its columns fixed in width before the grid shows them)
             // 
@@ -67,6 +89,7 @@
             // 
             // gcReadList
             // 
+            this.gcReadList.ContextMenuStrip = this.mnuCustomer;
             this.gcReadList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcReadList.MainView = this.vwReadList;
             this.gcReadList.Name = "gcReadList";
@@ -84,6 +107,45 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ticks the entries from the columns themselves, as the details show and hide them too.
+        /// </summary>
+        private void mnuCustomer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool allVisible = true;
+            foreach (System.Windows.Forms.ToolStripItem item in this.mnuCustomer.Items)
+            {
+                GridColumn column = item.Tag as GridColumn;
+                if (column != null)
+                {
+                    ((System.Windows.Forms.ToolStripMenuItem)item).Checked = column.Visible;
+                    allVisible = allVisible && column.Visible;
+                }
+            }
+            this.mniAllCustomer.Checked = allVisible;
+        }
+
+        private void mniCustomerColumn_Click(object sender, System.EventArgs e)
+        {
+            GridColumn column = (GridColumn)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
+        }
+
+        private void mniAllCustomer_Click(object sender, System.EventArgs e)
+        {
+            bool show = !this.mniAllCustomer.Checked;
+            foreach (System.Windows.Forms.ToolStripItem item in this.mnuCustomer.Items)
+            {
+                GridColumn column = item.Tag as GridColumn;
+                if (column != null)
+                {
+                    column.Visible = show;
+                }
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip mnuCustomer;
+        private System.Windows.Forms.ToolStripMenuItem mniAllCustomer;
         private DevExpress.XtraEditors.LabelControl lblTitle;
         public DevExpress.XtraGrid.GridControl gcReadList;
         public DevExpress.XtraGrid.Views.Grid.GridView vwReadList;
